When one line holds more than one G86 command, a command that leaves out a letter takes that letter's value from a later G86 on the same line. In "G86 X10 Y5 G86 X20 Y8 Z3" the first command ends up with Z 3, and Set answers with a position inside the second command, so a reader going on from there can miss it. Each G86 should use only its own parameters, and the returned position should let reading continue with the next G86. Lines with a single G86 must give the same values and positions as today.

Set hands the complete line and the start index to Init, and Init looks for each letter at or after that index and reads the number behind the first match. Nothing in that arrangement says where the command stops. As long as a line carries one G86, the end of the line is also the end of the command and the result is right. With a second G86 behind the first, every letter the first one omits is searched for straight into the second one's words.

Take "G86 X10 Y5 G86 X20 Y8 Z3" with index 1, which is the place just behind the first G. X is found at 4 and Y at 8, so those two are correct. Z does not occur in the first command, but the search still succeeds at 22 and reads 3. The rectangle for the first command is then built with a Z that belongs to its neighbour.

The returned value suffers as well. It is the position of the Z search alone, so Set answers 22 for that line, well past the second G at 11. The reader assigns this result back to its own index and passes that index plus one into Set, so it probably resumes its scan from there. If so, the second G86 is never seen, and its X20 and Y8 are lost without any sign of trouble.

The cause is a missing boundary, so that is what I want to supply. Set works out where the current command ends and gives Init only the text up to that point. The cut drops nothing but the tail, so every position inside the remaining text is the same as in the full line, and the index Init reports needs no conversion. The letter searches themselves can stay as they are.

The alternative would be to carry an end limit into each search, which means touching all twelve letters for the same effect and leaves twelve chances to forget it. Clearing the fields before each parse is no answer either: the class deliberately keeps an earlier value for a missing letter, and clearing would not stop a search from running into the next command. That persistence stays, only now it is decided per command instead of per line.

I considered ending the command at any further G word. That is too greedy, because a line such as "G86 G90 X10 Y5" may well put another G word between the command and its parameters, and today X10 and Y5 are read from it. Only another G86 makes it unambiguous that a new set of the same letters begins, so only that closes the region. A different G command behind the G86 therefore still shares its letters with it, as it does now.

Recognising a G86 needs a little care. The documentation of Set writes the command as G086, so leading zeros after the G are skipped before the digits are compared. A digit directly after the 86 means a different number, so G860 must not count. I compare characters instead of sending the text behind every G through StrToF, because a G can also stand in ordinary words, and I do not want to rely on how that conversion treats them.

Remarks in parentheses are the other trap. With "G86 X10 (see G86) Y5" a plain text search would stop at the G86 inside the remark and lose Y5, which is read today. The scan therefore ignores everything between an opening and a closing parenthesis. If a parenthesis is never closed, no further command is found and the whole line is used, which is the present behaviour.

The start index deserves a look too. The parameter is documented as the start position of the G86, yet the reader passes its index plus one, so the index may stand on the G or on the character after it. The scan begins one character earlier, never below zero, and takes the first G86 it meets as the current command. The next one after that marks the end. Both ways of passing the index then give the same boundary.

If the current command is written in a form the scan does not recognise, say with a blank between G and 86, the following G86 is mistaken for the current one and the boundary lands too far to the right, possibly at the end of the line. That errs towards the present behaviour and never cuts off the command's own parameters. An index beyond the line still reaches the letter searches unchanged, so they reject it as they do now.

For the return value I keep the position of Z whenever the command has one. When it has none and nothing follows, the answer stays -1. The remaining case is no Z but another G86 behind it. Returning -1 there would probably end the reader's work on the line, so Set returns the position just before the next G. A search that starts at that position, or one further, finds the G either way.

With the example line and index 1, the boundary is now 11 and Init receives "G86 X10 Y5 ". X becomes 10, Y becomes 5, and Z keeps its earlier value, or 0.0 on a fresh object. Set returns 10 instead of 22. A following call with index 12 finds the second command as the current one and no boundary behind it, reads 20, 8 and 3, and returns 22. For "G86 X10 Y5 Z3" the result is 11 both before and after, with the same three values.

A caller will notice two things, both only on lines with several G86 commands: values no longer leak backwards, and the returned position can lie before the next command where it used to be a later Z or -1. How the reader moves on from the returned position still has to be checked, because it now probably processes commands it used to skip. The comments that speak of a letter missing from a line have to say command, since a letter can be on the line and still not belong to the command.

Tests should pin the shared line with both calls, including the returned 10 and 22, and the single-command lines with and without Z. Beyond that I would cover G086 as the second command, G860 not being taken for one, a G86 inside a parenthesised remark, and a start index on the G as well as just behind it. One more case should confirm that a second command without Y still keeps the Y of the first.

@@ -1,10 +1,11 @@
 /*
- * Parses the parameters of a G86 command from one text line and turns them into polygons. Set
- * first runs Init, which looks for each of the letters X, Y, U, V, I, J, K, D, H, E, F and Z at or
- * after the given index and reads the number that follows the first match. It then passes the
+ * Parses the parameters of a G86 command from one text line and turns them into polygons. A line
+ * may hold several G86 commands; Set first cuts the line off where the next one begins. It then
+ * runs Init, which looks for each of the letters X, Y, U, V, I, J, K, D, H, E, F and Z at or after
+ * the given index and reads the number that follows the first match. Afterwards it passes the
  * polygon and this object to a G86Rectangle, which reads the parsed values through the read-only
  * properties. Polygons returns that rectangle's list, so it is read after Set. The fields persist
- * between calls, so a letter missing from a line keeps its earlier value, or 0.0 on first use.
+ * between calls, so a letter missing from a command keeps its earlier value, or 0.0 on first use.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
         /// One rectangle builder is created with the object and reused by every call to Set.
         /// </summary>
         private G86Rectangle myG86Rectangle= new G86Rectangle();
+        /// <summary>
+        /// The digits behind the 'G', without leading zeros.
+        /// </summary>
+        private const string myCommandNumber= "86";
 
         // public
         public double X
@@ -101,24 +106,34 @@
         /// <param name="aPolygon">owner.</param>
         /// <param name="aLine">the line to parse.</param>
         /// <param name="aIndex">the 'G86' start position in 'aLine'.</param>
-        /// <returns>last state when parsing the parameters.</returns>
+        /// <returns>the position of this command's 'Z'; without a 'Z' the position just before
+        /// the next G86 command, or -1 if no other G86 follows.</returns>
         public int Set(Polygon aPolygon, string aLine, int aIndex)
         {
-            // Parsing must come first so that Create sees this line's values rather than earlier
-            // ones.
-            int index= Init(aLine, aIndex);
+            // Only the tail is cut off, so positions in the shortened text are also valid in aLine.
+            int end= GetCommandEnd(aLine, aIndex);
+
+            // Parsing must come first so that Create sees this command's values rather than
+            // earlier ones.
+            int index= Init(aLine.Substring(0, end), aIndex);
 
             // Create gets this object as well as the polygon and reads the parameters through the
             // public getters.
             myG86Rectangle.Create(aPolygon, this);
 
+            // Without a Z the caller still needs a position from which it finds the next G86.
+            if ((index == -1) && (end < aLine.Length))
+            {
+                index= end - 1;
+            } // if
+
             return (index);
         } // Set
 
         /// <summary>
         /// Initializes all parameters.
         /// </summary>
-        /// <param name="aLine">the line to parse.</param>
+        /// <param name="aLine">the line to parse, cut off at the end of the command.</param>
         /// <param name="aIndex">the 'G86' start position in 'aLine'.</param>
         /// <returns>last state when parsing the parameters.</returns>
         private int Init(string aLine, int aIndex)
@@ -198,10 +213,83 @@
                 myZ= DllString.StrToF(aLine.Substring(i+1));
             } // if
 
-            // The result is the position of the Z search alone, or -1 when the line has no Z after
-            // aIndex; no other letter affects it.
+            // The result is the position of the Z search alone, or -1 when the command has no Z
+            // after aIndex; no other letter affects it.
             return (i);
         } // Init
+
+        /// <summary>
+        /// Gets the position where the current G86 command ends.
+        /// </summary>
+        /// <param name="aLine">the complete line.</param>
+        /// <param name="aIndex">position of the command's 'G' or of the character after it.</param>
+        /// <returns>the position of the next G86 command or the length of the line.</returns>
+        private int GetCommandEnd(string aLine, int aIndex)
+        {
+            // aIndex may already be behind the 'G', so the search starts one character earlier.
+            // The first match is the current command itself.
+            int current= FindCommand(aLine, Math.Max(aIndex - 1, 0));
+            if (current == -1)
+            {
+                return (aLine.Length);
+            } // if
+
+            int next= FindCommand(aLine, current + 1);
+            return ((next == -1) ? aLine.Length : next);
+        } // GetCommandEnd
+
+        /// <summary>
+        /// Finds the first G86 command outside of remarks in parentheses.
+        /// </summary>
+        /// <param name="aLine">the line to search.</param>
+        /// <param name="aIndex">the position to start from.</param>
+        /// <returns>the position of the 'G' or -1.</returns>
+        private int FindCommand(string aLine, int aIndex)
+        {
+            bool isRemark= false;
+            for (int i= aIndex; i < aLine.Length; i++)
+            {
+                if (aLine[i] == '(')
+                {
+                    isRemark= true;
+                }
+                else if (aLine[i] == ')')
+                {
+                    isRemark= false;
+                }
+                else if (!isRemark && IsCommand(aLine, i))
+                {
+                    return (i);
+                } // if
+            } // for
+
+            return (-1);
+        } // FindCommand
+
+        /// <summary>
+        /// Checks for a G86 command at the given position; 'G086' counts, 'G860' does not.
+        /// </summary>
+        private bool IsCommand(string aLine, int aIndex)
+        {
+            if (aLine[aIndex] != 'G')
+            {
+                return (false);
+            } // if
+
+            int i= aIndex + 1;
+            while ((i < aLine.Length) && (aLine[i] == '0'))
+            {
+                i++;
+            } // while
+
+            if (string.CompareOrdinal(aLine, i, myCommandNumber, 0, myCommandNumber.Length) != 0)
+            {
+                return (false);
+            } // if
+
+            i+= myCommandNumber.Length;
+            return ((i >= aLine.Length) || !char.IsDigit(aLine[i]));
+        } // IsCommand
 
         /// <summary>
         /// Gets the created polygons.
